Loads can be looked up either by load, feeder and mixer, or by pens and pen groups, but never by both. Someone who wants to know which loads one feeder or one mixer delivered to certain pens over a date range gets every load for those pens and has to filter the list again by hand. The pen-based range lookup should also accept load, feeder and mixer ids and apply them by the same rules as the existing filtered lookup, where an empty or missing list means no restriction. Existing lookups must return exactly what they return today.

There are two families of lookup here that do not meet. One `Get` takes `loadIDs`, `feederIDs` and `mixerIDs` and tests every record against them. The other takes `penIDs` and `penGrpIDs` and has no parameter that could carry a feeder or a mixer. A question that combines the two, such as which loads a given feeder took to a given pen, can only be answered by fetching too much and filtering afterwards.

Filtering afterwards sounds easy, but the rule is not obvious from outside. A record passes the feeder filter when any one of `FeederID`, `FeederLoadingId` or `FeederUnloadingId` is in the list. A caller who compares only `FeederID` silently loses loads where the person loading or unloading differs. An empty list also has to count as no filter rather than as a filter that matches nothing. I want those rules in one place, not re-derived by each consumer.

At present they sit inline in the body of the filtered `Get`. Three nearly identical blocks turn the id lists into hashtables, drop duplicates and reset an empty list to null. Further down, nested conditions test the record against each of them. The pen-based method cannot reach any of this, so the choice is to copy it or to lift it out.

Copying would put a second set of three blocks and a second feeder rule beside the first, and the two could drift apart. So I lift it out into two private helpers. `BuildIDLookup` gives back a hashtable for a list with entries, and null for a list that is null or empty. `MatchesIDFilters` takes a record and the three lookups and says whether the record passes. The filtered `Get` then uses both, which keeps the two lookups in agreement by construction.

An alternative is to call the filtered `Get` for the range, call the pen-based one as well, and keep what appears in both lists. That reads the same days twice and compares records by reference across two lists. It would also force a decision about loads that appear several times in the pen-based list. Testing each record as it is collected is simpler and leaves the order alone.

Moving the conditions must not change the filtered `Get`. Take `loadIDs` holding 7, 7 and 9. Today `loadHT` ends up with the keys 7 and 9, a record with `LoadID` 8 hits `continue`, and a record with 9 goes on to the mixer test. With the helpers, `BuildIDLookup` produces the same two keys, `MatchesIDFilters` returns false for 8, and for 9 it goes on to the mixer and feeder lookups. The checks also run in the same order: load, mixer, feeder.

For an empty `mixerIDs`, the present code sets the variable to null and the later condition skips the mixer test. In the new form the lookup itself is null and the test is skipped for the same reason. A null entry inside a list still throws from `ContainsKey`, within the same `try` as before. Id types also matter exactly as they do now: the lookup compares boxed values, so a caller has to box ids in the same type as the record's own id.

For the pen side I add an overload of `Get` with the three id lists after `penGrpIDs`, and I let the existing signature forward to it with three nulls. Changing the existing signature would break whoever calls it now, and optional parameters would still change the compiled signature. The overload follows the naming already used here.

Overload resolution needs a check because the new form has twelve parameters. The load summary already calls the filtered form with twelve arguments, but its ninth is a bool, while the ninth of the new overload is an `ArrayList`. Neither call can bind to the other method. The forwarding call passes null in that ninth position, and null does not convert to bool, so it can only reach the new overload.

Inside the pen-based method, records enter `results` in two places, and both need the test. One takes the loads attached to the unloading records of the pens. The other appends `dayResults`, the whole-day list. If only the first were filtered, a request for feeder 4 would return loads of every feeder on any day that goes down the whole-day path, which would be a confusing half-feature. The lookups are built once, before the day loop, and serve every day in the range.

As an example, say a day's unloading records for the chosen pens lead to two loads, one with all three feeder ids equal to 4 and one with all three equal to 5. Today both loads are added and the caller has no way to say otherwise. With `feederIDs` holding 4, only the first is added. With `feederIDs` null or empty, both are added in the same order as now. If the second load had 4 as its `FeederUnloadingId`, it would be kept too, just as the filtered `Get` would keep it.

A load that fed several pens is added once per unloading record, because the loop walks unloading records and adds the load behind each. I leave that alone. The existing callers may rely on it, and the new overload would be surprising if passing null filters gave a different list from the shorter signature. Sorting is in the same position: unloading order stays, and the comment there only needs to say that the id filters now apply.

An unloading record without a load behind it would have its null added today, and with no filters that remains true, since `MatchesIDFilters` touches the record only when a lookup exists. With a filter, such a record would throw and end up in the method's catch. I expect unloading records always carry their load, so I do not invent a rule for it. The catch and its message need no change; what does shift slightly is that an error raised through the shorter signature is now logged from the longer overload, still under the name `Get`.

Tests should pin four things. The shorter pen-based signature and the new one with null or empty lists should give equal lists, order included. A feeder filter should keep a load that matches only by its loading or unloading feeder. A day that takes the whole-day path should be filtered as well as one with pens. And the filtered `Get` should give the same records as before for duplicate ids, empty lists and combined load, feeder and mixer filters. For a single day, a caller passes the same date as start and end, so I see no need for a separate one-day form.

@@ -51,60 +51,11 @@
 
 				int i = 0;
 
-				//Build hashtable of load ids
-				Hashtable loadHT = new Hashtable();
-				// The load ids go into a hashtable for constant-time lookups, and duplicates are
-				// dropped. An empty list is set to null, so an empty filter and a null filter both
-				// let every load through.
-				if (loadIDs != null)
-				{
-					if (loadIDs.Count > 0)
-					{
-						for (i = 0; i < loadIDs.Count; i++)
-						{
-							if (!loadHT.ContainsKey(loadIDs[i]))
-								loadHT.Add(loadIDs[i], 1);
-						}
-					}
-					else
-						loadIDs = null;
-				}
-
-				//Build hashtable of feeder ids
-				Hashtable feederHT = new Hashtable();
-				// Feeder ids follow the same rule: deduplicated into a hashtable, and an empty
-				// list becomes null, meaning no feeder filter.
-				if (feederIDs != null)
-				{
-					if (feederIDs.Count > 0)
-					{
-						for (i = 0; i < feederIDs.Count; i++)
-						{
-							if (!feederHT.ContainsKey(feederIDs[i]))
-								feederHT.Add(feederIDs[i], 1);
-						}
-					}
-					else
-						feederIDs = null;
-				}
-
-				//Build hashtable of mixer ids
-				Hashtable mixerHT = new Hashtable();
-				// Mixer ids follow the same rule: deduplicated into a hashtable, and an empty list
-				// becomes null, meaning no mixer filter.
-				if (mixerIDs != null)
-				{
-					if (mixerIDs.Count > 0)
-					{
-						for (i = 0; i < mixerIDs.Count; i++)
-						{
-							if (!mixerHT.ContainsKey(mixerIDs[i]))
-								mixerHT.Add(mixerIDs[i], 1);
-						}
-					}
-					else
-						mixerIDs = null;
-				}
+				//Build hashtables of load, feeder and mixer ids
+				// A lookup is null when its id list is null or empty, meaning no filter.
+				Hashtable loadHT = BuildIDLookup(loadIDs);
+				Hashtable feederHT = BuildIDLookup(feederIDs);
+				Hashtable mixerHT = BuildIDLookup(mixerIDs);
 
 				//Determine whether trimming is requested.
 				//This is used to determine which loads to pull out of histLoadActData
@@ -157,17 +108,8 @@
 								// its mixer id is in the mixer filter. It also needs any one of
 								// its feeder, loading-feeder or unloading-feeder ids in the feeder
 								// filter. A null filter passes every record.
-								if (loadIDs != null)
-									if (!loadHT.ContainsKey(hlad.LoadID))
-										continue;
-
-								if (mixerIDs != null && mixerIDs.Count > 0)
-									if (!mixerHT.ContainsKey(hlad.MixerID))
-										continue;
-
-								if (feederIDs != null && feederIDs.Count > 0)
-									if (!feederHT.ContainsKey(hlad.FeederID) && !feederHT.ContainsKey(hlad.FeederLoadingId) && !feederHT.ContainsKey(hlad.FeederUnloadingId))
-										continue;
+								if (!MatchesIDFilters(hlad, loadHT, feederHT, mixerHT))
+									continue;
 
 								actGetValueAL.Add(hlad);
 							}
@@ -328,6 +270,17 @@
 		[EZMethodInfo(@"Retrieving specific historical actual load information.")]
 		public static EZRC Get(DateTime buildStart, DateTime buildEnd, EzDB ezDB, DateTime start, DateTime end, ArrayList penIDs, ArrayList penGrpIDs, bool getScaleEffectInfo, out ArrayList results)
 		{
+			// No load, feeder or mixer filter: every load found for the pens is returned.
+			return Get(buildStart, buildEnd, ezDB, start, end, penIDs, penGrpIDs, null, null, null, getScaleEffectInfo, out results);
+		}
+
+		/// <summary>
+		/// Retrieving specific historical actual load information for pens, limited to the
+		/// given loads, feeders and mixers.  A null or empty id list does not limit the results.
+		/// </summary>
+		[EZMethodInfo(@"Retrieving specific historical actual load information for pens, limited to the given loads, feeders and mixers.")]
+		public static EZRC Get(DateTime buildStart, DateTime buildEnd, EzDB ezDB, DateTime start, DateTime end, ArrayList penIDs, ArrayList penGrpIDs, ArrayList loadIDs, ArrayList feederIDs, ArrayList mixerIDs, bool getScaleEffectInfo, out ArrayList results)
+		{
 			results = new ArrayList();
 			EZRC ezrc = EZRC.Successful;
 			try
@@ -336,6 +289,12 @@
 				buildEnd = buildEnd.Date;
 				start = start.Date;
 				end = end.Date;
+
+				//Build hashtables of load, feeder and mixer ids
+				// They do not depend on the day, so they are built once for the whole range.
+				Hashtable loadHT = BuildIDLookup(loadIDs);
+				Hashtable feederHT = BuildIDLookup(feederIDs);
+				Hashtable mixerHT = BuildIDLookup(mixerIDs);
 
 				// Pens are resolved separately for each day, because the pen-group lookup takes a
 				// single date.
@@ -368,7 +327,12 @@
 						}
 						else if (dayResults != null)
 						{
-							results.AddRange(dayResults);
+							// The id filters apply to the whole-day list as well.
+							foreach (HistLoadActData hlad in dayResults)
+							{
+								if (MatchesIDFilters(hlad, loadHT, feederHT, mixerHT))
+									results.Add(hlad);
+							}
 						}
 					}
 					else
@@ -376,7 +340,8 @@
 						//PenGroup were found - so continue
 						ArrayList hlads;
 						// When pens were found, the day's unloading records for those pens are
-						// read, and the load record attached to each one is collected. Results
+						// read, and the load record attached to each one is collected if it
+						// passes the load, feeder and mixer filters. Results
 						// here are appended in unloading order and are not sorted.
 						ezrc = HistUnldingActData.Get(buildStart, buildEnd, ezDB, dt.Date, penGrpIDOPGAL, out hlads);
 						if (ezrc != EZRC.Successful)
@@ -389,7 +354,9 @@
 							//Add results to actual results obj
 							foreach (HistUnldingActData huad in hlads)
 							{
-								results.Add(huad.HistLoadActData);
+								HistLoadActData hlad = huad.HistLoadActData;
+								if (MatchesIDFilters(hlad, loadHT, feederHT, mixerHT))
+									results.Add(hlad);
 							}
 						}
 					}
@@ -516,6 +483,48 @@
 				return EZRC.Failed;
 			}
 			return ezrc;
+		}
+		#endregion
+
+		#region ID Filters
+		/// <summary>
+		/// Building a lookup from a list of ids.  Returns null if the list is null or empty.
+		/// </summary>
+		private static Hashtable BuildIDLookup(ArrayList ids)
+		{
+			// An empty filter and a null filter both let every record through.
+			if (ids == null || ids.Count == 0)
+				return null;
+
+			// The ids go into a hashtable for constant-time lookups, and duplicates are dropped.
+			Hashtable lookup = new Hashtable();
+			for (int i = 0; i < ids.Count; i++)
+			{
+				if (!lookup.ContainsKey(ids[i]))
+					lookup.Add(ids[i], 1);
+			}
+			return lookup;
+		}
+
+		/// <summary>
+		/// Determining whether a load passes the load, feeder and mixer lookups.  A null lookup passes every load.
+		/// </summary>
+		private static bool MatchesIDFilters(HistLoadActData hlad, Hashtable loadHT, Hashtable feederHT, Hashtable mixerHT)
+		{
+			if (loadHT != null && !loadHT.ContainsKey(hlad.LoadID))
+				return false;
+
+			if (mixerHT != null && !mixerHT.ContainsKey(hlad.MixerID))
+				return false;
+
+			// Any one of the three feeder ids is enough to pass the feeder filter.
+			if (feederHT != null
+				&& !feederHT.ContainsKey(hlad.FeederID)
+				&& !feederHT.ContainsKey(hlad.FeederLoadingId)
+				&& !feederHT.ContainsKey(hlad.FeederUnloadingId))
+				return false;
+
+			return true;
 		}
 		#endregion
 
